The ground texture accepts a list of entry doors, but the finished image shows only grass and the paved block around the room, so nothing leads up to a door. We want an optional road in front of each entry door, with a length in world units that the caller chooses. It should start at the door, run away from the room whichever way round the door's two points are given, and stop at the edge of the textured area. Roads stay off by default, so existing ground looks the same. Drawing them must not write error messages to the console.

The class already has most of what a road needs: a public `allEntryDoors` list, a road texture, and a `DrawRoad` method that turns each door into a rectangle and tiles it. What is missing is the step that joins them. `Get` fills the block rectangle and then goes straight to `tex.Apply(true, true)`, and the description at the top of the class names only the grass, the block and the upload. A caller can supply doors and see no effect. I know that the ground controller assigns this list and also takes its main texture from `Get`, so the data does arrive from real code.

Simply calling `DrawRoad` as it stands is not enough, because its geometry has problems that would show at once. The perpendicular comes from a cross product of the door segment with up, so its sign depends on which door point comes first. Two identical doors with swapped points would get roads on opposite sides, and one of them would run into the room.

A worked example makes this concrete. Take a door from (0,0,0) to (2,0,0) on a room whose centre is at (2,0,2). The present lines give `dir` = (0,0,2) and `d` = (2,0,4), so the box is 2 along the door and 4 across it, centred on the door and then shifted along `dir`. If `MovePointAlongDir` moves by one unit, as its argument suggests, the box spans z = -1 to 3. Most of it lies on the room's side of the door, which is the wrong side.

With the new lines I take the door's middle, (1,0,0), and compare its offset from the room centre, (-1,0,-2), with `dir`. The dot product is -4, so `dir` is turned round to point away from the room. With a road length of 4 the reach becomes (0,0,-4), and the box spans x = 0 to 2 and z = -4 to 0. Swapping the two points makes the cross product (0,0,-2), the dot product is then 4, no turn happens, and the box is the same.

The old size formula also ties the road's length to the door's width, since `dir` is as long as the door segment. A wide door gets a long road and a narrow one gets a stub, and the caller has no say. Normalising the perpendicular and multiplying by a chosen length separates the two: the door still sets the width, and `roadLength` sets how far the road goes. Building the box by encapsulating the two door points and their two shifted copies means that, for a door along X or Z, it begins exactly at the door and has no part behind it.

That construction also behaves sensibly for a slanted door. The old `d` adds the doubled perpendicular and the segment before taking absolute values, so components can cancel: a segment of (2,0,2) gives `dir` = (-2,0,2) and `d` = (-2,0,6), a lopsided box. Encapsulating corners gives the axis-aligned box around the true slanted strip. It covers more ground than the strip itself, but tiles are written as upright rectangles, so drawing a rotated road would be a different and larger job.

For switching the feature on I considered a separate boolean, but the length is enough. Zero is a natural way to say no road, it is the default, and it leaves one setting instead of two that could contradict each other. `Get` checks that `roadLength` is positive before it calls `DrawRoad`, so a negative value also means none. I do not want to draw roads merely because the list is filled, since the existing caller already fills it and its ground would then change without anyone asking.

The order of drawing matters as well. The block fill covers the room plus a margin, so a road painted before it would be cut short of the door. Painting roads last lets them cross that margin and meet the door. This works for a door along X or Z because the new box never extends behind such a door, whereas the old centred one would have painted over part of the room. It has to happen before `Apply`, because that call makes the texture unreadable and no pixels may be set afterwards.

A road can easily be longer than the ground around the room. In the z example, if the outer area begins at -4 and the length is 10, the box begins at -10 and would project to a negative pixel, which `SetPixels` cannot accept. I clamp the corners to `texmin` and `texmax` before the fill, so that road runs from -4 to 0. Clamping in world coordinates keeps the tiling code, and with it the block fill, untouched. If a door lies wholly outside the area, the clamped maximum does not exceed the minimum on some axis, and the tile count there is zero or negative.

On the x axis the numbers follow the example already written in `Get`, where -4 to 8 maps onto 512 pixels. The door from 0 to 2 projects to 170 and 256, inside the block's 149 to 362, so the road meets the paving in front of the door as intended. A door whose two points coincide has a zero perpendicular and produces an empty box, hence no road.

The two `Debug.LogError` calls in `DrawRoad` print `dir` and `d`, which are ordinary values and not failures. Once the method really runs, they would put two red entries in the console for every door, so they go along with the old calculation. The comments need to follow too: the class description gains the road step, and the note on `allEntryDoors` says that the list has to be set before `Get` is called. Whether the ground controller assigns it early enough still has to be checked when someone turns roads on there.

Tests should pin down a few things: with the default length the pixels are the same whether or not doors are supplied; swapping a door's points gives the same image; a length beyond the outer area stops at the edge without an error; and the strip in front of the door shows road right up to it. Since `Get` returns an unreadable texture, such a test probably has to render the result or check the rectangles. One limit remains: outward is judged from the centre of the room's bounds, so a door recessed deep into a concave plan could still be judged wrongly.

@@ -3,7 +3,8 @@
  * constructor derives two rectangles from the room bounds: an outer textured area (texmin to
  * texmax) and an inner room area (roommin to roommax) grown by 0.5 on each side. It also loads
  * four tile textures from Resources. Get first tiles grass over the whole image, then tiles the
- * block texture into the inner rectangle, and finally uploads the result. Every world-to-pixel
+ * block texture into the inner rectangle, then tiles a road outward from each entry door when
+ * roadLength is positive, and finally uploads the result. Every world-to-pixel
  * step goes through ProjectionToTexture against texmin and texmax, so those public corners must
  * not change between construction and drawing.
  */
@@ -40,6 +41,10 @@
     
     private float width;
     private float height;
+    /// <summary>
+    /// Room bounds as passed in; the centre decides which side of an entry door faces away from the
+    /// room.
+    /// </summary>
     private Bounds roomBounds;
     /// <summary>
     /// Copy of the room bounds grown by Expand(0.5, 0, 0.5), so each X and Z side moves out by
@@ -59,9 +64,15 @@
     public Vector2 roommax;
 
     /// <summary>
-    /// Each entry is read by DrawRoad as a segment from element 0 to element 1.
+    /// Each entry is read by DrawRoad as a segment from element 0 to element 1. Get reads the list
+    /// while drawing, so assign it before calling Get.
     /// </summary>
     public List<Vector3[]> allEntryDoors;
+    /// <summary>
+    /// How far, in world units, the road in front of each entry door runs away from the room. At 0
+    /// no roads are drawn; longer roads stop at the edge of the outer area.
+    /// </summary>
+    public float roadLength = 0;
     private float rate;
 
     private string grassName = "Testures/grass";
@@ -128,6 +139,11 @@
         // Example: with texmin.x = -4 and texmax.x = 8, roommin.x = -0.5 projects to (3.5 / 12) ×
         // 512 = 149. roommax.x = 4.5 projects to 362.
         FillImage(tex, roommin, roommax, blockTex);
+        // Roads come last so that they cross the block margin and reach the doors.
+        if (roadLength > 0)
+        {
+            DrawRoad(tex, allEntryDoors);
+        }
         // Apply(true, true) rebuilds the mipmaps and makes the texture no longer readable, so no
         // SetPixels or GetPixels may follow on this texture.
         tex.Apply(true, true);
@@ -254,28 +270,13 @@
         {
             foreach (var ed in allEntryDoors)
             {
-                Vector3 p1 = ed[0];
-                Vector3 p2 = ed[1];
-
-                // The cross product with up gives a horizontal vector perpendicular to the door
-                // segment and of the same length. For p1 = (0,0,0) and p2 = (2,0,0) it is (0,0,2).
-                Vector3 dir = Vector3.Cross((p2 - p1), Vector3.up);
-                
-                Debug.LogError(dir);
-
-                // In the same example, d = (0,0,4) + (2,0,0) = (2,0,4). The box below then
-                // measures 2 along the door and 4 across it.
-                Vector3 d = dir * 2 + (p2 - p1);
-                
-                Debug.LogError(d);
-                
-                Bounds b = new Bounds((p2 + p1) * 0.5f, new Vector3(Mathf.Abs(d.x), 0, Mathf.Abs(d.z)));
-                // Shifts the box centre away from the door midpoint along the perpendicular, with
-                // distance argument 1.
-                b.center = HomeTypeCore.Utility.MovePointAlongDir(b.center, dir, 1);
-
-                Vector2 min = new Vector2(b.min.x, b.min.z);
-                Vector2 max = new Vector2(b.max.x, b.max.z);
+                Bounds b = GetRoadBounds(ed[0], ed[1]);
+
+                // SetPixels needs a block that lies inside the texture, so any part beyond the
+                // outer area is cut off here. For a road wholly outside, max does not exceed min
+                // on some axis and no tile is drawn.
+                Vector2 min = Vector2.Max(new Vector2(b.min.x, b.min.z), texmin);
+                Vector2 max = Vector2.Min(new Vector2(b.max.x, b.max.z), texmax);
 
                 // The road tiles go through the same projection and clipping as the block fill.
                 FillImage(tex, min, max, roadTex);
@@ -292,6 +293,35 @@
         return new Vector2((int)x, (int)y);
     }
 
+    /// <summary>
+    /// Box on the XZ plane that starts at the door from p1 to p2 and reaches roadLength away from
+    /// the room. A slanted door gets the axis-aligned box around its road.
+    /// </summary>
+    private Bounds GetRoadBounds(Vector3 p1, Vector3 p2)
+    {
+        // The cross product with up gives a horizontal vector perpendicular to the door segment.
+        // For p1 = (0,0,0) and p2 = (2,0,0) it is (0,0,2).
+        Vector3 dir = Vector3.Cross((p2 - p1), Vector3.up);
+
+        // The sign of dir depends on the order of the two door points, so it is turned to point
+        // away from the room centre.
+        Vector3 middle = (p2 + p1) * 0.5f;
+        if (Vector3.Dot(dir, middle - roomBounds.center) < 0)
+        {
+            dir = -dir;
+        }
+
+        // In the same example, with the room centre at (2,0,2) and roadLength = 4, reach is
+        // (0,0,-4) and the box spans x = 0 to 2 and z = -4 to 0.
+        Vector3 reach = dir.normalized * roadLength;
+        Bounds b = new Bounds(middle, Vector3.zero);
+        b.Encapsulate(p1);
+        b.Encapsulate(p2);
+        b.Encapsulate(p1 + reach);
+        b.Encapsulate(p2 + reach);
+        return b;
+    }
+
     private Color[] GetColorBlock(int width, int height, Color color)
     {
         List<Color> l = new List<Color>();
